The order status history report can be narrowed to a single order, but not to a stretch of time. Anyone who wants last month's status changes for a location gets every entry ever recorded there, and a date sent along with the filters is silently ignored. Let callers limit the report to a period through two more filters, "dataInicial" and "dataFinal". Both days should count in full, either may be left out or sent blank, and they should combine with "codigoPedido". Requests without these filters must return what they return today.

The filter loop in Listar recognises one name. If an item's nome is codigoPedido, its value goes into parametros and a clause on PedidoHistorico.ped_id is appended to clausulas; any other name falls through without a trace. So a caller who sends a start date gets no error and no narrowing, just the full history of the location. For a report whose rows each carry a date and time and whose volume only grows, that is the most obvious missing restriction.

I want the period applied in the SQL, in the same way as the order filter, and not by filtering the mapped rows afterwards. The loop already has what is needed: a parameter list, and a placeholder number taken from the list size after the Add. A date clause built by that rule works in any order and alongside codigoPedido. Filtering in memory would still fetch the whole history first. The clause goes on PedidoHistorico.peh_datahora, because the report lists entries. An order whose history began before the period therefore shows only the entries that fall inside it, which is what a period on a history report should mean.

The end of the period needs the most care. peh_datahora holds a time as well as a day, so comparing it with "less than or equal to 2024-03-31" would stop at midnight at the start of that day and lose nearly all of it. I take the day without its time, add one day and compare with a strict less-than. The start is simply the beginning of its day with greater-or-equal. Any time sent with either date is dropped, so the two ends behave alike and the caller only has to think in days.

Take location 9311 with dataInicial "2024-03-01" and dataFinal "2024-03-31". At present clausulas stays empty and parametros holds only 9311, so entries from every year qualify. Under the new lines parametros holds 9311, 1 March and 1 April, with the clauses using {1} and {2}. An entry at 18:40 on 31 March is kept, and one at exactly midnight on 1 April is not. If codigoPedido 57 comes first in the list, 57 takes {1} and the dates move to {2} and {3}.

The value's type is less certain than for the order code, which is cast straight to long. Depending on how the request is deserialised, a date probably arrives either as a DateTime already or as text, so a direct cast would fail for one of them. Convert.ToDateTime on an object takes both. I pass the invariant culture so that the server's regional settings cannot change the result. Text such as 05/03/2024 is then read month first, so the summary should tell callers to send yyyy-MM-dd.

A cleared date field is a normal thing for a form to send. Convert.ToDateTime turns null into the minimum date, which as an end date would quietly empty the report, and it throws on blank text. I treat both as no limit on that side. Text that is not blank and not a date still throws, which is better than ignoring it and returning a report the caller believes is restricted. A start later than the end needs no special handling: both clauses apply and nothing matches, which ends in the usual single blank row.

Two existing comments stop being true. The header says only codigoPedido adds a clause, and the note on placeholders says the first codigoPedido filter becomes {1}, which fails once a date precedes it. Both need rewording. The codigoPedido branch itself keeps its condition, its cast and its clause.

An existing test calls Listar for location 9311 and expects a single row with status "ABERTO"; it should hold as long as its filter carries neither new name. New tests should pin an entry late on the last day, one at midnight just after it, each date alone, a blank date, and a date placed ahead of codigoPedido, since that last case proves the numbering.

@@ -1,11 +1,14 @@
 /*
  * Lists the status history of the orders of one location, with each order's entries from oldest to
- * newest. Filters arrive as a dynamic list, and only codigoPedido adds a clause; its value goes
- * into a parameter list whose positions match the {n} placeholders. Rows come from a repository on
+ * newest. Filters arrive as a dynamic list; codigoPedido, dataInicial and dataFinal each add a
+ * clause, and other names are ignored. The values go into a parameter list whose positions match
+ * the {n} placeholders. Rows come from a repository on
  * a new context and are mapped to report DTOs. When nothing matches, RetornarSquema's single blank
  * row is returned instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// Status history of the orders of one location; the filter "codigoPedido" keeps one order.
+        /// "dataInicial" and "dataFinal" keep the entries from the first day to the last, both days
+        /// included; either may be absent or blank. Dates sent as text should be yyyy-MM-dd.
         /// </summary>
         public IQueryable<RetornoPedidoHistoricoRptDTO> Listar(long codigoLocal, dynamic filtros)
         {
@@ -30,9 +35,24 @@
                 if (!string.IsNullOrEmpty((string)item.nome) && (string)item.nome == "codigoPedido")
                 {
                     parametros.Add((long)item.model.Value);
-                    // Placeholders are numbered from the list size after the Add, so the first
-                    // codigoPedido filter becomes {1}, behind the location at {0}.
+                    // Placeholders are numbered from the list size after the Add, so each filter
+                    // follows the ones added before it, behind the location at {0}.
                     clausulas += " and (PedidoHistorico.ped_id = {" + (parametros.Count - 1) + "}) ";
+                }
+                else if ((string)item.nome == "dataInicial" || (string)item.nome == "dataFinal")
+                {
+                    var dia = LerDia((object)item.model.Value);
+                    if (dia == null)
+                    {
+                        // A blank date leaves that side of the period open.
+                        continue;
+                    }
+
+                    // The last day counts in full: its limit is the start of the following day,
+                    // exclusive, so entries from any hour of the last day are kept.
+                    var ehInicio = (string)item.nome == "dataInicial";
+                    parametros.Add(ehInicio ? dia.Value : dia.Value.AddDays(1));
+                    clausulas += " and (PedidoHistorico.peh_datahora " + (ehInicio ? ">=" : "<") + " {" + (parametros.Count - 1) + "}) ";
                 }
             }
 
@@ -62,6 +82,19 @@
             return linhas.Count == 0 ? RetornarSquema() : linhas.AsQueryable();
         }
 
+        /// <summary>
+        /// Day of a date filter, without its time, or null when the value is blank.
+        /// </summary>
+        private static DateTime? LerDia(object valor)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor, CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(valor, CultureInfo.InvariantCulture).Date;
+        }
+
         public IQueryable<RetornoPedidoHistoricoRptDTO> RetornarSquema()
         {
             return new List<RetornoPedidoHistoricoRptDTO>() { new RetornoPedidoHistoricoRptDTO() }.AsQueryable();
